The main screen never shows the user's points balance. The toolbar only says "Welcome" plus the name, even though the balance is loaded at sign-in and the receipt and barcode screens add to it. Someone who earns points and comes back to the tabs has no way to see the new total, or even that anything was earned. The main screen should show the current balance under the welcome title, keep it up to date when the user returns from other screens, and briefly say how many points were just earned.

OnCreate reads the User_D extra and copies userdetails.points into the static _points. It then sets SupportActionBar.Title to "Welcome " plus the name. Nothing else in this class reads _points again. The balance lives only in that static field, and this screen never shows it to the user.

The static field is clearly meant to be the live balance. The receipt camera screen and the store barcode screen both do MainActivity._points += int.Parse(amt_repr) and print the result as "{0} Zorvias" in their own views. Those screens probably open on top of this activity, so when the user presses back, the tabs come back with no sign of the change. The toolbar has room for it, since the title is the only thing set on SupportActionBar and the subtitle is empty.

The natural place is the toolbar subtitle. OnCreate sets the first value next to the title, and OnResume refreshes it. OnResume is the right hook because it runs every time the activity comes back to the front, after another activity on top of it finishes. I keep the wording the same as the other screens by formatting with "{0} Zorvias" in one small static helper, so the subtitle reads exactly like the text the user just saw on the receipt or barcode screen.

I also want to tell the user how much was earned, not just show a bigger number they may not notice. To do that the activity has to remember which balance it last showed. I give it a private instance field, shownPoints. OnCreate sets it to _points when it sets the subtitle. OnResume compares _points with shownPoints. If they match, it returns at once. Otherwise it works out the difference, stores the new value, rewrites the subtitle and, if the difference is positive, shows a Snackbar. Snackbar comes from Android.Support.Design.Widget, which the file already imports for TabLayout and NavigationView, so no new using is needed. I anchor it on drawerLayout, the field OnCreate already fills.

I thought about polling _points or having the other screens call back into this activity. The other screens only touch the static field, and I don't want to change them or hand them a reference to this instance. Comparing against a remembered value in OnResume needs nothing from them. It also picks up changes from any future screen that updates _points the same way.

Take one case. Sign-in delivers points of 120 and the name "Ada Lovelace". Today the toolbar shows "Welcome Ada Lovelace" with no balance. After a receipt adds 30, _points is 150, and returning to the tabs still shows only the welcome line. With the new code, the toolbar shows "Welcome Ada Lovelace" over "120 Zorvias" from the start. On return, OnResume sees 150 against a shownPoints of 120. It sets the subtitle to "150 Zorvias" and shows a snackbar reading "You earned 30 Zorvias". If the user then opens the drawer's beacon screen and comes back without earning anything, 150 equals 150 and nothing happens.

The first OnResume runs right after OnCreate. OnCreate has just set shownPoints to _points, so the comparison is equal and no snackbar appears at launch. That is why OnCreate must set shownPoints, not just the subtitle. Otherwise an unset field of 0 would announce the whole sign-in balance as "earned".

If the balance ever drops, which could happen if amt_repr parses to a negative number, the subtitle still updates but the snackbar is skipped. A message like "You earned -5 Zorvias" would be nonsense, and the subtitle alone is an honest display. Because _points is static and shownPoints belongs to each instance, each MainActivity compares the shared balance with what it showed itself, so a second instance cannot suppress another's update.

The order in OnCreate matters a little. I set the subtitle right after the title and before Fontclass.Toolbarfont.changetoolbarfont runs. That helper probably walks the toolbar's text views to apply the app font, and setting the subtitle first gives it the chance to style that view too. If it only handles the title, the subtitle keeps the default font, which is acceptable.

Some comments go stale with this change. The header comment lists what OnCreate builds, and it should now mention the balance subtitle and the refresh on return. The summary on _points says the balance outlives the instance and can be read without a reference to it. It should also say that this screen shows it and re-reads it whenever it comes back to the front, since other screens now rely on that. The class summary can note that the toolbar shows the name and balance. The comment on the three extras already says User_D supplies the points used below, which stays true.

Nothing callers use changes. getToken, getCode, getname and the public static _points keep their signatures and values. The receipt and barcode screens keep adding to _points exactly as now. The sign-in tests that check getname are unaffected, because name is still set the same way. The fragments still read the token and referral code as before, and no intent extras, server calls or stored data are touched.

A test should pin down the following. After OnCreate with a User_D balance of 120, the subtitle is "120 Zorvias". After _points is raised to 150 and the activity is resumed, the subtitle is "150 Zorvias" and a snackbar says "You earned 30 Zorvias". A second resume with no change shows no snackbar. A resume after a decrease updates the subtitle without a snackbar. The first resume after creation must show no snackbar at all.

@@ -1,6 +1,8 @@
 /*
- * OnCreate unpacks the sign-in extras into fields, builds the toolbar, the six tabs and the
- * drawer, and starts the region service. The drawer opens the beacon screens, signs out, or
+ * OnCreate unpacks the sign-in extras into fields, builds the toolbar (the name as title, the
+ * points balance as subtitle), the six tabs and the drawer, and starts the region service.
+ * OnResume refreshes the balance when the user returns from a screen that added points, and
+ * says how many were earned. The drawer opens the beacon screens, signs out, or
  * fetches the content categories on a worker thread before opening their list. Other parts read
  * state back through getToken, getCode and the static getname and _points, so those hold values
  * only after OnCreate has run once.
@@ -24,7 +26,7 @@
     /// <summary>
     /// The hub the signed-in user lands on. Sign-in passes the extras User, User_D and Token (JSON);
     /// the fragments read the token and the referral code from here, and the region service the
-    /// user's name.
+    /// user's name. The toolbar shows the user's name and current points balance.
     /// </summary>
     [Activity(Label = "DaltaRen", Theme = "@style/MyTheme")]
     public class MainActivity : AppCompatActivity
@@ -32,9 +34,14 @@
         /// <summary>
         /// These are static, so the points balance and the name outlive this instance and can be
         /// read without a reference to it; each OnCreate overwrites them with the newest sign-in.
+        /// The toolbar subtitle shows _points and re-reads it whenever this screen comes back to
+        /// the front, so other screens may add to it directly.
         /// </summary>
         public static int _points;
         static string name;
+        // The balance the toolbar subtitle last showed; OnResume compares it with _points to
+        // tell how many points were earned while this screen was in the background.
+        private int shownPoints;
         private UserAuthentication user;
         private UserDetails.RootObject userdetails;
         private Token token;
@@ -56,6 +63,9 @@
             var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
             SupportActionBar.Title = "Welcome " + userdetails.name;
+            // Set before the font change so the subtitle is styled with the title.
+            shownPoints = _points;
+            SupportActionBar.Subtitle = FormatPoints(_points);
             Fontclass.Toolbarfont.changetoolbarfont(toolbar, this);
 
             var viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
@@ -88,6 +98,27 @@
 
             // The region service welcomes the user near the store's beacons.
             StartService(new Intent(this, typeof(Services.RangeNootifier)));
+        }
+
+        /// <summary>
+        /// Refreshes the balance in the toolbar subtitle. The receipt and barcode screens add to
+        /// _points while this screen is in the background, so without this the subtitle would
+        /// keep showing an old balance; a rise is also announced once in a snackbar.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Right after OnCreate the two match, so no snackbar appears at launch.
+            if (_points == shownPoints)
+                return;
+            var earned = _points - shownPoints;
+            shownPoints = _points;
+            SupportActionBar.Subtitle = FormatPoints(_points);
+            // A drop only updates the subtitle; there is nothing earned to announce.
+            if (earned > 0)
+            {
+                Snackbar.Make(drawerLayout, string.Format("You earned {0} Zorvias", earned), Snackbar.LengthLong).Show();
+            }
         }
 
         /// <summary>Opens the screen a drawer item names.</summary>
@@ -177,6 +208,12 @@
             return name;
         }
 
+        /// <summary>The balance worded as the other screens show it, for example "120 Zorvias".</summary>
+        static string FormatPoints(int points)
+        {
+            return string.Format("{0} Zorvias", points);
+        }
+
         /// <summary>The tabs: one fragment each, with its title.</summary>
         class TabsAdapter : Android.Support.V4.App.FragmentPagerAdapter
         {
